When creating the DCO adapter fails but leaves an interface behind, startup removes that interface and gives up, so the machine has no usable adapter until a later start. The creation failure itself goes unreported there. Only one leftover is handled, and an interface that existed beforehand but changed its name meanwhile can be mistaken for a leftover and deleted.

Startup should recover in the same run: rename a usable leftover, otherwise clear all leftovers and try creation once more. Interfaces that were there before must stay untouched, and giving up must always produce an error report.

The present recovery path is a single shot. EnsureAdapterInstalled calls CreateDcoInterface once, and if that fails it asks HandleFailedInstallation whether the situation can be saved. The only outcome that saves it is an error output containing "Error renaming adapter" followed by a successful RenameAdapter. Every other outcome ends in an empty map, which by the method's own summary turns the later duplicate-address step into a no-op.

What bothers me most is the branch that deletes the leftover. Once the broken interface is gone, the machine is probably back where it was before the attempt, which is the best moment to try again. Instead the method returns false and startup carries on without an adapter. The cleanup is done and its benefit is thrown away.

That same branch also says nothing about the creation failure. The message with the exit code and error output is built only when no new interface is found. If tapctl fails with some other error and leaves an interface, the interface is deleted and the exit code and error text are dropped. Whoever looks into a missing adapter then has no record of why creation failed.

The third problem is how the leftover is recognised. Except over two dictionaries compares whole key-value pairs, so an interface that was there all along but whose value changed counts as new. FirstOrDefault then picks one entry and ignores the rest, so a second leftover stays on the machine.

Take an example. The map before creation is {"A": "Old"}, creation fails with an unrelated error, and by the second read someone has renamed the interface, giving {"A": "New"}. Today Except yields the pair A/New, its key is not blank, the error does not mention renaming, and DeleteInterface is called with "New". An interface this step never created is removed. Comparing by key, A is already known, there are no leftovers, nothing is deleted, and the failure is reported.

A second example shows the retry. The map starts empty, creation fails with "Error renaming adapter", the map then reads {"B": "Ethernet 7"}, and netsh cannot rename it either. Today "Ethernet 7" is deleted and the result is an empty map. With the new flow "Ethernet 7" is deleted as before, a warning notes the exit code and one leftover, and creation runs again. If that second call succeeds, the freshly read map is returned and startup goes on as if nothing had happened.

I put the loop in EnsureAdapterInstalled, because that is where the choice between returning a map and giving up is already made. Retrying inside HandleFailedInstallation would make a recovery helper call creation again and need recovery of its own. So I split that helper: one part tries to adopt a leftover, one finds leftovers, one deletes them, and one reports the failure. The loop then reads in the order things happen.

The number of attempts is two. More would mostly repeat a failure that has a lasting cause, and this is a before-startup step, so time spent here delays everything behind it. I also retry only when the failed attempt left something that has been cleared. If there are no leftovers, this step has changed nothing since the failure, and an immediate second call would probably fail the same way. That case keeps today's behaviour of one attempt and one report.

The time cost deserves a thought. Each netsh call has a 15 second timeout, and renaming is now tried for each leftover in each attempt until one succeeds. With one leftover per attempt that is at most two netsh calls, so up to 30 seconds of netsh timeouts where it is 15 today. I accept that for a path that otherwise ends with no adapter, and I want the comment beside the timeout to say that it applies per call.

Leftovers are always measured against the map read before the first attempt, not a fresh one per attempt. DeleteInterface's outcome is not looked at today, and I keep it that way, so a deletion may silently do nothing. With the fixed baseline such a survivor still counts as a leftover if the second attempt fails, and gets another chance to be renamed or removed. If the second attempt succeeds, a survivor stays on the machine, which is no worse than now.

When there are several leftovers and one can be renamed, the others have to go, since keeping one and abandoning the rest would recreate today's gap. I exclude the adopted one by key, because its recorded value is the old name and no longer describes it. The filter on blank keys stays, so an entry without a usable key is still never treated as a created interface. The check for the rename text is unchanged, including that a null error output means no rename failure.

On reporting, I keep the existing message and exception type exactly, and send them once, when the step gives up. A first failure that is about to be retried gets only a warning, since an error report for something that heals a moment later would be misleading. A failed rename may well produce its own report inside RenameAdapter, and I leave that alone; the creation report comes in addition, because it describes a different failure.

Nothing changes for the rest of the program in terms of shape. The class is registered as an IBeforeStartup step in the OpenVPN config module and takes its position from a weight constant of 160, and neither the constructor nor the public members need to move. When creation works first time, the same calls are made in the same order as now.

Tests can use a fake interface manager that returns a scripted sequence of maps and results. They should pin down that a failure with a leftover is followed by one deletion and exactly one more creation, that a failure without leftovers leads to a single creation and one error report, and that two failures end in one report with the second attempt's exit code. Two more matter: an interface whose key was known beforehand is never passed to DeleteInterface even if its value changed, and two leftovers are both deleted when the error is not about renaming. The adoption path runs netsh through a ProcessStarter built inside RenameAdapter, so it probably needs a check on a real machine.

@@ -3,7 +3,8 @@
  * name exists, as an ordered before-startup step. The driver path comes from the path provider,
  * and an empty path skips all further work. The interface manager lists, creates and deletes
  * adapters through the bundled tapctl executable. When creation fails but leaves a misnamed
- * interface behind, netsh is used to rename it. If the feature config asks for it, duplicate
+ * interface behind, netsh is used to rename it. Leftovers that cannot be used are deleted and
+ * creation is tried once more. If the feature config asks for it, duplicate
  * address detection is then turned off on each interface that carries the expected adapter name.
  */
 #nullable enable
@@ -30,7 +31,9 @@
 public class DcoAdapterInstaller : IBeforeStartup, IOrderedStep
 {
     private const string TapCtlFile = @"Drivers/tapctl.exe";
+    private const string RenameFailureMarker = "Error renaming adapter";
     private const int RenameNetshTimeoutSeconds = 15;
+    private const int MaxCreationAttempts = 2;
 
     private readonly ISandboxAssembliesCacheProvider _sandboxAssembliesCacheProvider;
 
@@ -103,7 +106,9 @@
     /// <summary>
     /// Returns the current interface map when any entry's value equals the adapter name. Otherwise
     /// it creates the adapter and returns a freshly read map when creation or recovery succeeds.
-    /// When both fail it returns an empty map, which makes the later duplicate-address step a
+    /// A failed attempt that left interfaces behind is cleaned up and repeated, up to
+    /// <see cref="MaxCreationAttempts"/> attempts in total. When the step gives up it reports the
+    /// last failure and returns an empty map, which makes the later duplicate-address step a
     /// no-op.
     /// </summary>
     private Dictionary<string, string> EnsureAdapterInstalled()
@@ -116,10 +121,36 @@
             return currentDcoInterfaces;
         }
 
-        var installResult = _dcoDriverInterfaceManager.CreateDcoInterface(GetTapctlPath());
-        if (installResult.Success || HandleFailedInstallation(currentDcoInterfaces, installResult))
-        {
-            return _dcoDriverInterfaceManager.GetDcoInterfacesList(GetTapctlPath());
+        for (var attempt = 1; attempt <= MaxCreationAttempts; attempt++)
+        {
+            var installResult = _dcoDriverInterfaceManager.CreateDcoInterface(GetTapctlPath());
+            if (installResult.Success)
+            {
+                return _dcoDriverInterfaceManager.GetDcoInterfacesList(GetTapctlPath());
+            }
+
+            // Leftovers are always measured against the map read before the first attempt, so one
+            // that survived an earlier clean-up is picked up again.
+            var leftovers = GetLeftoverInterfaces(currentDcoInterfaces);
+            if (TryAdoptLeftover(leftovers, installResult))
+            {
+                return _dcoDriverInterfaceManager.GetDcoInterfacesList(GetTapctlPath());
+            }
+
+            DeleteInterfaces(leftovers);
+
+            // Without leftovers there was nothing to clean up, so another attempt would start from
+            // the same state as the failed one.
+            if (leftovers.Count == 0 || attempt == MaxCreationAttempts)
+            {
+                ReportFailedCreation(installResult);
+                break;
+            }
+
+            _logger.LogWarning(
+                "DCO adapter creation failed with exit code {ExitCode}, retrying after clean-up of {LeftoverCount} leftover interface(s)",
+                installResult.ExitCode,
+                leftovers.Count);
         }
 
         return new Dictionary<string, string>();
@@ -137,41 +168,40 @@
         }
     }
 
-    private bool HandleFailedInstallation(Dictionary<string, string> currentDcoInterfaces, TapCtlRunResult installResult)
+    private void ReportFailedCreation(TapCtlRunResult installResult)
+    {
+        var message = $"Failed to install DCO adapter, exit code: {installResult.ExitCode}, error: {installResult.ErrorOutput}";
+        _logger.LogErrorReport(new DcoDriverFailedToInstallException(message), message);
+    }
+
+    private bool TryAdoptLeftover(List<KeyValuePair<string, string>> leftovers, TapCtlRunResult installResult)
     {
         // There are cases when interface mapping is broken and intermediate broken interface is created even though
-        // tapctl executable fails. In such cases we can identify which interface was created, rename it and proceed with installation.
-        var newDcoInterface = _dcoDriverInterfaceManager.GetDcoInterfacesList(GetTapctlPath())
-            .Except(currentDcoInterfaces)
-            .FirstOrDefault();
-
-        // Except compares whole key-value pairs, so an entry whose value changed also counts as
-        // new. When there is no new entry, FirstOrDefault yields a default pair whose null key
-        // takes this branch.
-        if (string.IsNullOrWhiteSpace(newDcoInterface.Key))
-        {
-            var message = $"Failed to install DCO adapter, exit code: {installResult.ExitCode}, error: {installResult.ErrorOutput}";
-            _logger.LogErrorReport(new DcoDriverFailedToInstallException(message), message);
+        // tapctl executable fails. In such cases we can rename the created interface and proceed with installation.
+        // A null error output counts as no rename failure.
+        var renameFailed = installResult.ErrorOutput?.Contains(RenameFailureMarker) ?? false;
+        if (!renameFailed)
+        {
             return false;
         }
 
-        // A null error output counts as no rename failure. The new interface is kept only when the
-        // error output reports a rename failure and netsh then renames it successfully. Every
-        // other outcome deletes the interface by its value and returns false.
-        var renameFailed = installResult.ErrorOutput?.Contains("Error renaming adapter") ?? false;
-        if (renameFailed && RenameAdapter(newDcoInterface))
-        {
-            return true;
-        }
-
-        _dcoDriverInterfaceManager.DeleteInterface(GetTapctlPath(), newDcoInterface.Value);
+        foreach (var leftover in leftovers)
+        {
+            if (RenameAdapter(leftover))
+            {
+                // One adapter is enough, the remaining leftovers are of no use.
+                DeleteInterfaces(leftovers.Where(x => x.Key != leftover.Key));
+                return true;
+            }
+        }
 
         return false;
     }
 
     private bool RenameAdapter(KeyValuePair<string, string> newDcoInterface)
     {
-        // The process starter is given a 15 second timeout for the netsh call.
+        // The 15 second timeout applies to each netsh call. A call can be made for every leftover
+        // of every creation attempt.
         var processStarter = new ProcessStarter { TimeOut = TimeSpan.FromSeconds(RenameNetshTimeoutSeconds) };
 
         ExecutionInfo cmdResult;
@@ -200,6 +230,26 @@
     }
 
     /// <summary>
+    /// Returns the interfaces whose key is not in the given map. Only keys are compared, so an
+    /// interface that existed before and merely changed its value is not a leftover.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetLeftoverInterfaces(Dictionary<string, string> initialDcoInterfaces)
+    {
+        return _dcoDriverInterfaceManager.GetDcoInterfacesList(GetTapctlPath())
+            .Where(x => !string.IsNullOrWhiteSpace(x.Key) && !initialDcoInterfaces.ContainsKey(x.Key))
+            .ToList();
+    }
+
+    private void DeleteInterfaces(IEnumerable<KeyValuePair<string, string>> dcoInterfaces)
+    {
+        // Interfaces are deleted by their value.
+        foreach (var dcoInterface in dcoInterfaces)
+        {
+            _dcoDriverInterfaceManager.DeleteInterface(GetTapctlPath(), dcoInterface.Value);
+        }
+    }
+
+    /// <summary>
     /// Rebuilt from the entry assembly directory on every call.
     /// </summary>
     private string GetTapctlPath() => Path.Combine(_sandboxAssembliesCacheProvider.EntryAssemblyDirectory(), TapCtlFile);
